The mail round-trip tests leave gaps around attachment expressions. A mail with none is only read back from XML, never from JSON, which is the queue's form. A mail with exactly one is not tried in either form, though a short list is where a serializer most easily goes wrong. Where there are two, the tests rely on the model's own equality to notice a lost or reordered one. We want mails with no, one and several expressions proven to read back from both forms with the same expressions in the same order, and a stuck reader must still fail rather than hang.

The tests write a mail in two forms and check that it reads back equal. The first one adds two attachment expressions, "report.pdf" and "log.txt", and loops over the JSON and XML texts. The second one takes a mail with no expressions at all, but writes it only as XML and guards the read with a ten-second limit. So the only list lengths covered are two in both forms and zero in XML.

That leaves out the lengths I would worry about most. A list with a single entry is where a reader can take a collection for a plain value, and an empty list is where a reader can lose its place, which is presumably why the second test has its time limit. Zero expressions in JSON is an ordinary mail for the queue, and nothing here exercises it.

The other weakness is how the result is judged. Both tests lean on mail.Equals(read), and the first then compares Context separately. That extra line suggests that Equals probably does not look at every property, though that still has to be checked in the model. If it treated the expressions loosely, say by number only or without regard to order, these tests would not notice. Comparing AttachmentExpressions directly takes the question away from the model and, on failure, lets the assertion describe the difference between the two collections. I put that comparison next to the Context one in the first test and keep the Equals check beside it.

For the lengths, I turn the second test into a theory over 0, 1 and 3 instead of adding a separate test for each. The guarded read and the assertions are the same whatever the length, and zero in XML remains one of the cases, so nothing that is checked today goes away. Its present name speaks of no attachment expressions and of XML only, which would be false, so it becomes MailModelReadsBackWithEachNumberOfAttachmentExpressions. Anyone who selects the test by its old name has to follow that, and the summary comment changes for the same reason.

Both tests contain the same block that creates an XML writer, writes the mail and takes the string. With the theory needing the XML text inside an array next to the JSON one, a small private WriteXml helper reads better than a third shape of that block. It still takes the text before the writer is disposed, as the present code does. I leave the read inline: the guarded form is then used in one place only, and the first test can stay synchronous.

Take a count of 1. Today no test builds such a mail. Under the theory it holds "file0.txt", is written as JSON and as XML, and each read must give a collection with exactly that one entry. Or take the two-entry mail and suppose a reader returned "log.txt" before "report.pdf". At present the outcome depends wholly on what Equals does with order; with the direct comparison the test fails at the first entry regardless.

With a count of 0, the loop adds nothing and the expected collection is empty. The new comparison therefore also demands that the read mail has an empty collection and not null. I expect that to hold, because the tests can add to AttachmentExpressions straight after construction, so the model probably creates the list itself. Should a reader replace it with null, that is a difference worth failing on.

The time limit has to cover every case, so each text gets its own task and its own ten seconds within the loop. If the JSON read never returns, Assert.Same fails before the XML text is tried. The entries carry their index, "file0.txt" to "file2.txt" for three, so a swap or a repeated entry cannot pass as a correct list. I pass the text as the message of the Equals check, as before, so a failure there shows which form was being read.

@@ -27,12 +27,7 @@
             mail.AttachmentExpressions.Add("log.txt");
 
             var json = MailModel.SerializeMailModel(mail);
-            string xml;
-            using (var writer = SerializationFormat.Xml.CreateWriter())
-            {
-                writer.WriteObject(mail);
-                xml = writer.ToString();
-            }
+            var xml = WriteXml(mail);
 
             Assert.True(XmlScope.IsJson(json), json);
             Assert.True(XmlScope.IsXml(xml), xml);
@@ -41,6 +36,7 @@
                 var read = new XmlScopeFactory().CreateScope().Deserialize<MailModel>(text);
                 Assert.True(mail.Equals(read), text);
                 Assert.Equal(mail.Context, read.Context);
+                Assert.Equal(mail.AttachmentExpressions, read.AttachmentExpressions);
             }
 
             var attachment = new MailAttachmentModel { Name = "report.pdf" };
@@ -50,23 +46,38 @@
         }
 
         /// <summary>
-        /// A mail with no attachment expressions written as XML reads back equal; the read runs in a task so that a
-        /// reader that never returns fails the test instead of hanging the run.
+        /// A mail with no, one or several attachment expressions reads back equal from JSON and from XML, with the same
+        /// expressions in the same order; each read runs in a task so that a reader that never returns fails the test
+        /// instead of hanging the run.
         /// </summary>
-        [Fact]
-        public async Task MailModelWithNoAttachmentExpressionsReadsBackFromXml()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task MailModelReadsBackWithEachNumberOfAttachmentExpressions(int count)
         {
             var mail = new MailModel { ToAddresses = "a@example.com", Subject = "Done" };
-            string xml;
+            for (var i = 0; i < count; i++)
+            {
+                mail.AttachmentExpressions.Add("file" + i + ".txt");
+            }
+
+            foreach (var text in new[] { MailModel.SerializeMailModel(mail), WriteXml(mail) })
+            {
+                var read = Task.Run(() => new XmlScopeFactory().CreateScope().Deserialize<MailModel>(text));
+                Assert.Same(read, await Task.WhenAny(read, Task.Delay(TimeSpan.FromSeconds(10))));
+                Assert.True(mail.Equals(await read), text);
+                Assert.Equal(mail.AttachmentExpressions, (await read).AttachmentExpressions);
+            }
+        }
+
+        private static string WriteXml(MailModel mail)
+        {
             using (var writer = SerializationFormat.Xml.CreateWriter())
             {
                 writer.WriteObject(mail);
-                xml = writer.ToString();
+                return writer.ToString();
             }
-
-            var read = Task.Run(() => new XmlScopeFactory().CreateScope().Deserialize<MailModel>(xml));
-            Assert.Same(read, await Task.WhenAny(read, Task.Delay(TimeSpan.FromSeconds(10))));
-            Assert.True(mail.Equals(await read), xml);
         }
     }
 }
